The left border dialog edits the caller's options object directly. The vertical text box and the check box are bound two-way to it, and the fold mark radio buttons write to it as soon as they are checked. Pressing Cancel, or closing the window with the title bar button, therefore keeps every change the user made. That looks like "discard" but does not discard anything. Cancelling or closing without OK should leave the options exactly as they were when the dialog opened. Confirming with OK should keep the edits as it does today.

Today the constructor stores the passed `LeftBorderOptions` and builds the window. It then sets the three radio buttons from `PrintFoldMarks` and makes the same instance the `DataContext`. The comment there states the problem plainly: the text box and check box bind two-way to this instance, so edits reach the passed object at once, and Cancel does not undo them. `radioBtnFoldMarks_Checked` writes `PrintFoldMarks` straight into the object too. `InsertPlaceholder` assigns `txtVerticalText.Text`, which its own comment says goes straight through to `LeftBorderOptions.Text`. The only place that tells OK apart from anything else is `btnOkay_Click`, which sets `DialogResult` to true and closes. Nothing acts on the other ways out.

Two examples show the effect. Say `PrintFoldMarks` is `A4TypeA` and the text is "Page". The user picks the "none" radio button, clicks the page placeholder button, and then cancels. The object the caller passed now holds `DINType.none`, and its text holds "Page" plus the placeholder. After the change the same steps leave `A4TypeA` and "Page" in place. If the user presses OK instead, both versions keep `none` and the extended text.

I want to keep the two-way binding rather than switch the dialog to a separate working copy. A working copy would need a way to clone `LeftBorderOptions`, and whatever `UsrContrPageSettings` does with the result would have to change. The caller builds the dialog with `new LeftBorder(LeftBorderOptions)`, and probably reads the same object afterwards. It does not expect a new instance back. The XAML bindings and the comment in `InsertPlaceholder` also depend on the text box writing into `LeftBorderOptions`. So the smaller and safer change is to take a snapshot when the dialog opens and put it back when the dialog closes without confirmation.

To take the snapshot I need to know which values the dialog can touch. `PrintFoldMarks` and `Text` are clear from this file. The check box is bound to some other property that I would have to look up in the XAML, and more controls may be bound later. So I record every public instance property that can be read, has a public setter, and is not an indexer. `GetSetMethod()` without arguments returns only a public setter, so I check it as well as `CanWrite`, which would also be true for a private setter. Reflection over the object's runtime type keeps the dialog from listing fields by hand. It also means a new bound property is covered without another change here. This needs `System.Reflection`, and I keep the values in a `Dictionary<PropertyInfo, object>`, using the `System.Collections.Generic` import already present.

Timing matters. The snapshot has to be taken before `InitializeComponent`. If the XAML marks a radio button as checked, its `Checked` handler already writes `PrintFoldMarks` while the window loads, and a later snapshot would record that value instead of the caller's. The constructor's own `IsChecked` assignments fire the same handler, but they only write back the value just read, so they do no harm either way.

I also keep a reference to the object the snapshot came from in a separate field. `LeftBorderOptions` has a public setter. If someone replaced it while the dialog is open, restoring onto the new instance would overwrite it with values that belong to another object. Restoring onto the object that was actually snapshotted avoids that. A null options object, which the constructor's `?.` calls allow for, simply produces an empty snapshot and nothing to restore.

The restore happens in the window's `Closed` event, which I subscribe to in the constructor. I prefer `Closed` to `Closing` because `Closing` can still be cancelled by another handler. The values would then be restored while the window stayed open and kept editing. `Closed` fires once, after the window is really gone, and catches every way out: a Cancel button, the title bar button, Escape through an `IsCancel` button, or the owner closing it. The handler signature needs `EventArgs`, so `using System;` joins the imports.

Whether the dialog was confirmed is tracked with a private `accepted` flag set in `btnOkay_Click`, not by reading `DialogResult` in the handler. The flag does not depend on how the window was shown. I set it before assigning `DialogResult`. If the window was opened with `Show` rather than `ShowDialog`, the existing assignment still throws as its comment says, but the user's clear intent to confirm is already recorded. The existing lines in `btnOkay_Click` keep their behaviour and order.

The restore writes a property back only when its current value differs from the saved one, compared with `object.Equals`. Unchanged properties are left alone. If the options class raises change notifications, there are no needless notifications or setter side effects for values the user never touched. For value types and strings, which is what `PrintFoldMarks` and `Text` are, that comparison is exact.

The approach is shallow. If a public property holds a mutable reference object and a control edits that object's inside rather than replacing it, the snapshot only has the same reference, and the inner change is not undone. For the controls this dialog has, that does not happen: enum, string and boolean-like values are replaced whole. I note it in the snapshot method's comment so a later maintainer knows the limit. Dictionary order decides the order of the setters. That should be harmless as long as the setters do not depend on each other, which is probably the case for a plain options class.

Several comments become wrong or incomplete and need fixing. The constructor comment that says Cancel does not undo edits is now false. I rewrite it to say that edits still land at once but are put back unless the dialog is confirmed. The comment in `InsertPlaceholder` about writing straight through to `LeftBorderOptions.Text` stays true, and I extend it to say the write is undone on cancel. `radioBtnFoldMarks_Checked` gets the same note in a new remarks section, because its direct write is part of the behaviour being changed.

Callers see exactly one difference, and it is the one asked for. After a cancelled or simply closed dialog, the object they passed has its original values again. After OK, nothing changes compared with today. The constructor signature, the public `LeftBorderOptions` property and the placeholder insertion are otherwise untouched.

A test should open the dialog on an options object with `PrintFoldMarks` set to `A4TypeA` and some text. It should change both through the controls, close the window without OK, and check that both values are back. A second case presses OK and checks that the new values stay. A third case closes without OK when nothing was changed, and checks that no setter ran, using an options stub that counts assignments. A fourth passes null and checks that closing does not throw.

@@ -1,6 +1,8 @@
 using TorroZa.Logic;
 using TorroZa.Properties;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,22 @@
         public LeftBorderOptions LeftBorderOptions { get; set; }
 
         /// <summary>
+        /// The options instance whose values were saved when the dialog opened.
+        /// </summary>
+        private LeftBorderOptions originalOptions;
+
+        /// <summary>
+        /// The values of the public read/write properties of the options as they were when the
+        /// dialog opened. They are put back when the dialog closes without being confirmed.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// Whether the dialog was confirmed with the OK button.
+        /// </summary>
+        private bool accepted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeftBorder"></see> class.
         /// </summary>
         /// 
@@ -26,13 +44,45 @@
         public LeftBorder(LeftBorderOptions leftBorderOptions)
         {
             LeftBorderOptions = leftBorderOptions;
+            // The values are saved before InitializeComponent, because a radio button that is
+            // checked while the XAML loads already writes to the options.
+            SaveOriginalValues();
             InitializeComponent();
             radioBtnNone.IsChecked = LeftBorderOptions?.PrintFoldMarks == DINType.none;
             radioBtnTypeA.IsChecked = LeftBorderOptions?.PrintFoldMarks == DINType.A4TypeA;
             radioBtnTypeB.IsChecked = LeftBorderOptions?.PrintFoldMarks == DINType.A4TypeB;
             // The text box and check box bind two-way to this instance, so edits land in the
-            // passed object at once and Cancel does not undo them.
+            // passed object at once. Unless the dialog is confirmed with OK, the values saved
+            // above are put back when the window closes, so Cancel leaves the object as it was.
             this.DataContext = LeftBorderOptions;
+            this.Closed += LeftBorder_Closed;
+        }
+
+        /// <summary>
+        /// Remembers the current values of all public read/write properties of the options, so
+        /// they can be put back if the dialog is not confirmed.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The snapshot is shallow: a property holding a reference object keeps only the
+        /// reference, so changes made inside that object are not undone.
+        /// </remarks>
+        private void SaveOriginalValues()
+        {
+            originalValues.Clear();
+            originalOptions = LeftBorderOptions;
+
+            if (originalOptions == null)
+                return;
+
+            foreach (PropertyInfo property in originalOptions.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter and setter cannot be restored.
+                if (!property.CanRead || !property.CanWrite || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                originalValues[property] = property.GetValue(originalOptions, null);
+            }
         }
 
         /// <summary>
@@ -60,7 +110,8 @@
                 text = text.Insert(selectionStart, placeholder);
 
                 // With UpdateSourceTrigger=PropertyChanged, this assignment writes straight
-                // through to LeftBorderOptions.Text.
+                // through to LeftBorderOptions.Text. Like typed text, it is put back when the
+                // dialog closes without being confirmed.
                 txtVerticalText.Text = text;
                 // Assigning Text moves the caret to the start, so it is put back right after the
                 // inserted placeholder.
@@ -162,12 +213,48 @@
         /// <summary>
         /// Sets the fold marks to the DIN type of the checked radio button.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// The choice is written to the options at once and put back when the dialog closes
+        /// without being confirmed.
+        /// </remarks>
         private void radioBtnFoldMarks_Checked(object sender, RoutedEventArgs e)
         {
             LeftBorderOptions.PrintFoldMarks = sender == radioBtnTypeA ? DINType.A4TypeA : sender == radioBtnTypeB ? DINType.A4TypeB : DINType.none;
         }
 
         /// <summary>
+        /// Puts the saved values back into the options whose values were saved, writing only
+        /// those that differ so that unchanged properties are left alone.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalOptions == null)
+                return;
+
+            foreach (KeyValuePair<PropertyInfo, object> entry in originalValues)
+            {
+                object current = entry.Key.GetValue(originalOptions, null);
+
+                if (!Equals(current, entry.Value))
+                    entry.Key.SetValue(originalOptions, entry.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all edits when the window closes without being confirmed with OK, whether by
+        /// Cancel, the title bar button or the owner closing it.
+        /// </summary>
+        /// 
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event information.</param>
+        private void LeftBorder_Closed(object sender, EventArgs e)
+        {
+            if (!accepted)
+                RestoreOriginalValues();
+        }
+
+        /// <summary>
         /// Executes the button click action.
         /// </summary>
         /// 
@@ -175,6 +262,8 @@
         /// <param name="e">Routed event information.</param>
         private void btnOkay_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are kept once the dialog is confirmed, so they are not restored on close.
+            accepted = true;
             // This is valid only when the window was opened with ShowDialog; otherwise setting
             // DialogResult throws InvalidOperationException.
             this.DialogResult = true;
